When the native side hands back an attribute value, an attribute or an attribute collection whose wrapper lacks the expected interface, the data object wrapper returns null. For the two attribute getters that looks exactly like a missing attribute, so data that is present gets silently treated as absent. A wrapped native object of the wrong type is just as unclear: the first member call fails with a null reference. Type mismatches should instead fail as invalid casts that say what was expected and, for attributes, which tag was involved. Results that are really null must stay null.

The weakness is the use of `as` in places where a failed conversion is an error and not an answer. GetAttributeValue, GetAttribute and Attributes each ask PureDotnetWrapperFactory for a wrapper and convert it with `as`, and IPMSDataObjectRef does the same with comExternObject. In all four places a type mismatch turns into null and the knowledge of what went wrong is gone.

It does the most harm in the two attribute getters. Null already has a meaning there: it is how callers see that an attribute is absent. A wrapper that exists but does not implement IDataAttributeValue or IDataAttribute therefore gives the same result as an attribute that was never there. The native call has succeeded by that point, so the caller takes the wrong branch with nothing to warn it. Attributes has the same flaw, except that its null probably surfaces later as a null reference in the caller's own loop.

IPMSDataObjectRef is a milder case, since it does fail, only badly. The constructor stores whatever it is given, and the comment there admits that an object without IPMSDataObject leads to a NullReferenceException on the first member call. That exception points at a null that does not exist: the stored object is real, it merely lacks an interface. With a plain cast the runtime raises InvalidCastException at that spot, and for a COM object the message normally also carries the reason the interface query failed.

Take GetAttributeValue with tag 0x00100010 and suppose the factory returns an object that is not an IDataAttributeValue. Under the present lines the `as` gives null, returnObj is null, no exception is raised and the try block ends normally. Under the new lines the wrapper is held in a local first, the conversion still gives null, and because the wrapper itself is not null an InvalidCastException is thrown. Its text begins "The wrapper created for the value of attribute 0x00100010 has type" and goes on to name both types.

As a second example, construct the wrapper around a plain string and call GetAttribute. Today IPMSDataObjectRef evaluates to null, and calling getAttribute on it raises a NullReferenceException. With the cast in the property, the same call raises InvalidCastException before any native method is attempted. Construction itself still succeeds in both cases, because I leave the check at the point of use; moving it into the constructor would change when creation can fail, and nothing here needs that.

I keep a real null apart from a mismatch. If the factory returns null, the condition `wrapper != null && returnObj == null` is false and the member returns null as it does today. Whether the factory ever does so, for instance for a zero pointer, still has to be checked, but the result does not change either way. Likewise, casting a null comExternObject gives null, so a wrapper built around null keeps failing with the null reference it produces now.

A bare cast in the three getters is the obvious alternative, and it would cure the silent null. I prefer an explicit check because the runtime's message knows only the two types. On a data object the useful fact is which attribute was affected, and only the getter knows the tag. Someone faced with a mismatch can go straight to the offending element instead of probing each attribute in turn. For the property there is nothing to add, so the plain cast is enough there.

The three checks share one small helper that builds the exception, so that the wording stays the same and each getter supplies only the wrapper, the expected type and a short description. The helper returns the exception and the getter throws it, which keeps the control flow visible where it happens. The tag is written as eight hexadecimal digits, the customary way to write such tags. It is formatted from the original uint, so 0x80000000 reads as 80000000 and not as the negative number that the cast to int passes to the native call.

The throw sits inside the existing try block on purpose. The catch that follows then handles a mismatch the way it handles a failed native call, and the raw pointer should get the same cleanup. I am relying on ComUtils.ParseException to hand an InvalidCastException on in a recognisable form, or at least with its text. That still has to be checked, together with the assumption that it never maps one to the exception that stands for a missing attribute, since that would bring the silent null back.

Callers will notice one difference: where they used to get null for a mismatched wrapper they now get an exception. That is the aim, but code that has quietly lived with the null will start to fail, most likely around values requested under the "unknown" type name, where the factory has to work out the wrapper by itself. I consider a loud failure right there, because the alternative is treating stored data as absent. The type of failure for a wrongly typed native object also changes, from a null reference to an invalid cast.

IDataObjectReadAccessImpl, IDataObjectWriteAccessImpl and IHierarchicalDataObjectImpl all derive from this class, so they take on the new behaviour for these members without being touched. The constructor signature and the protected comExternObject field stay as they are, and both the property and the new helper are private. The comments on the constructor and on the property describe the null outcome today, so they have to be reworded along with the code.

Tests should pin down both sides of the distinction. A wrapper of the right type comes back as the same object, a null wrapper gives null, and a wrapper of another type throws from each of the three getters, with the tag in the text for the two that take one. One more case should build the class around an unrelated managed object and assert that construction succeeds while the first member call reports an invalid cast. If ParseException turns out to wrap exceptions, the assertions should look at the inner one.

@@ -36,20 +36,20 @@
     public IDataObjectImpl(Object passedObject)
     {
         // Stored without a type check; if the object does not implement IPMSDataObject, the cast
-        // below yields null and the first member call throws NullReferenceException, which then
-        // goes through ParseException like any other failure.
+        // below throws InvalidCastException on the first member call, which then goes through
+        // ParseException like any other failure.
         comExternObject = passedObject;
     }
 
     /// <summary>
-    /// Re-cast with as on every access, so it yields null rather than throwing for an object of the
-    /// wrong type.
+    /// Cast on every access. An object of the wrong type throws InvalidCastException instead of
+    /// passing for a null reference; a null object still yields null.
     /// </summary>
     private IPMSDataObject IPMSDataObjectRef
     {
         get
         {
-            return comExternObject as IPMSDataObject;
+            return (IPMSDataObject) comExternObject;
         }
     }
 
@@ -81,10 +81,17 @@
             // 0x80000000 arrives as -2147483648.
             IPMSDataObjectRef.getAttributeValue((int) tag, ref ComUtils.IPMSDataAttributeValueGuid, out returnIntPtrObj);
 
-            // The as cast gives null if the wrapper produced for this pointer does not implement
-            // IDataAttributeValue.
-            returnObj =
-                PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "unknown") as IDataAttributeValue;
+            Object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "unknown");
+
+            returnObj = wrapper as IDataAttributeValue;
+
+            // A wrapper of another type must not end up as null, because null is how callers see
+            // a missing attribute.
+            if (wrapper != null && returnObj == null)
+            {
+                throw CreateWrongWrapperException(wrapper, typeof(IDataAttributeValue),
+                    "value of attribute 0x" + tag.ToString("X8"));
+            }
         }
         catch (Exception ex)
         {
@@ -134,9 +141,16 @@
             IPMSDataObjectRef.getAttribute((int) tag, ref ComUtils.IPMSDataAttributeGuid, out returnIntPtrObj);
 
             // Same flow as GetAttributeValue, but the wrapper is requested for the native
-            // attribute type name and cast to IDataAttribute.
-            returnObj =
-                PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "CPMSDataAttribute") as IDataAttribute;
+            // attribute type name and has to implement IDataAttribute.
+            Object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "CPMSDataAttribute");
+
+            returnObj = wrapper as IDataAttribute;
+
+            if (wrapper != null && returnObj == null)
+            {
+                throw CreateWrongWrapperException(wrapper, typeof(IDataAttribute),
+                    "attribute 0x" + tag.ToString("X8"));
+            }
         }
         catch (Exception ex)
         {
@@ -417,11 +431,17 @@
 
                 IPMSDataObjectRef.getAttributes(ref ComUtils.IPMSOrderedCollectionGuid, out returnIntPtrObj);
 
-                // The native ordered collection is wrapped and cast to IList; the cast yields null
-                // if the wrapper does not implement it.
-                returnObj =
-                    PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "CPMSOrderedCollection") as 
-                        IList;
+                // The native ordered collection is wrapped and has to implement IList; a wrapper
+                // that does not is reported instead of being returned as null.
+                Object wrapper =
+                    PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnIntPtrObj, "CPMSOrderedCollection");
+
+                returnObj = wrapper as IList;
+
+                if (wrapper != null && returnObj == null)
+                {
+                    throw CreateWrongWrapperException(wrapper, typeof(IList), "attribute collection");
+                }
             }
             catch (Exception ex)
             {
@@ -533,6 +553,21 @@
 
     #endregion
 
+    #region private helpers
+
+    /// <summary>
+    /// Builds the exception for a wrapper that exists but lacks the interface its member returns.
+    /// Members throw it inside their try block, so it is handled like a failed native call.
+    /// </summary>
+    private static InvalidCastException CreateWrongWrapperException(Object wrapper, Type expectedType,
+        String description)
+    {
+        return new InvalidCastException("The wrapper created for the " + description + " has type " +
+            wrapper.GetType().FullName + ", which does not implement " + expectedType.FullName + ".");
+    }
+
+    #endregion
+
     #region private data
 
     /// <summary>
